Downstream commands get exactly one redo today. Once a command records a single failure, CanRedo turns false and the change is dropped. That is too strict for folders on flaky links and too lenient where a failing command should never be retried. We want the redo limit to be settable per command, with today's behaviour kept as the default so existing call sites behave exactly as now. A cloned command must keep its source's limit. Callers also need an easy way to see how many redo attempts a command has left.

The command object carries its own retry bookkeeping. FailedRetryCount is a plain integer property, and CanRedo returns `this.failedRetryCount < 1`. The threshold of one is written into the method body. Nothing on the command says how many redos it is allowed, and nothing lets a caller change that. The doc comment on CanRedo states the consequence plainly: after one recorded failure, the command is no longer redone.

The processor works on that assumption. When a sync step fails, it clones the command, bumps `toRedo.FailedRetryCount += 1`, and later gates re-queuing on `command.CanRedo()`. In the FileNotExists path it also resets the counter with `toRedo.FailedRetryCount = 0`. So the counter is the only knob, and the ceiling it is compared against cannot be configured. A caller that wants three attempts for a command, or none at all, has only one option: fiddle with the counter, which lies about how many failures actually happened.

The fix is to store the ceiling on the command next to the counter. I will add a private `maxRedoCount` field, initialised from a public constant `DefaultMaxRedoCount` with the value 1. CanRedo then compares `failedRetryCount < maxRedoCount`. With the default, the comparison is literally the same as today's `< 1`, so every existing construction through `new DownstreamCommand(downEventType, parentId)` behaves identically. The preamble task is one such caller, and I expect it is the common path.

I considered other places for the limit. A queue-wide or processor-wide setting is one option. A new argument to CanRedo is another. Both would need changes outside this class, and CanRedo() is called without arguments today, so adding a required parameter would break those calls. Keeping the limit on the command fits how the retry count already lives there. It also lets different event types, such as renames versus plain file syncs, carry different limits when the preamble builds them.

The limit is exposed in two ways. A `MaxRedoCount` property gets and sets it. A constructor overload takes `(eventType, parentId, maxRedoCount)` and chains to the existing constructor, so the fixed fields are still assigned in one place. The overload assigns through the property, not the field, so it uses the same validation.

Validation means rejecting negative values with an ArgumentOutOfRangeException. A negative limit makes CanRedo false whatever the count is, which is the same as zero, but it is almost certainly a caller mistake, so I would rather surface it. The file has no `using System;` yet, so that import comes with the change. Zero is allowed on purpose and means "never redo". With zero, `failedRetryCount < 0` is false for the counter the processor maintains, which only ever holds 0 or positive values.

Clone matters here. The processor never re-queues the original object. It always re-queues a clone, so a limit that is not carried over would silently fall back to the default on the first retry. Clone copies fields one at a time, so it needs one more line, `cmd.maxRedoCount = this.maxRedoCount;`, placed with the other copies. I assign the field directly instead of going through the setter, because the source value was already validated. I will also extend the Clone doc comment to say the redo limit is copied, next to the existing remark that Parent is shared by reference.

For the "how many are left" part, I will add a read-only `RemainingRedoCount` that returns `Math.Max(0, maxRedoCount - failedRetryCount)`. The clamp matters because the counter is a public settable integer. After a limit is lowered, the count can exceed the limit, and a negative remainder would be meaningless to a caller deciding whether to log or schedule another attempt. When the result is above zero, CanRedo is true, and the reverse also holds. That keeps the two views consistent: CanRedo is true exactly when `failedRetryCount < maxRedoCount`, and that is exactly when the difference is positive.

Two examples with today's code and the new code. Take a Renamed command built with the two-argument constructor. It fails once, and the processor's clone has FailedRetryCount 1. Today CanRedo evaluates `1 < 1` and returns false. After the change the limit is the default 1, CanRedo evaluates `1 < 1`, still false, and RemainingRedoCount is 0. Now take a command built with a limit of 3. After one failure the clone has count 1, limit 3, CanRedo true, remaining 2. After the third failure the count is 3, `3 < 3` is false, and remaining is 0. Today that second command does not exist, since every command stops after one failure.

The FileNotExists path, which resets the counter to 0, keeps working. With the default limit it makes the command redo-eligible once more, exactly as now. With a larger limit it grants the full allowance again, which matches what "reset" means. I am leaving the rest of Clone alone, including the repeated `targetParentId` copy and the fact that `size` is not cloned, because neither has anything to do with the retry limit.

Some comments would become false, and I will update them. The header comment says CanRedo answers from the retry count, so I will extend it to mention the per-command limit and its default. The CanRedo doc comment hard-codes "below 1", so it will describe the comparison against MaxRedoCount, say that the default of 1 keeps the single-failure cutoff, and say that 0 never redoes. The new constant gets its own comment tying it to the historical behaviour, so nobody changes it thinking it is arbitrary.

Tests should pin down several things. A command built with the old constructor reports MaxRedoCount 1, and CanRedo flips from true to false between counts 0 and 1. The three-argument constructor stores the limit, and CanRedo stays true up to count limit−1. A limit of 0 makes CanRedo false at count 0. A negative limit throws both from the setter and from the constructor. Clone preserves a non-default limit. RemainingRedoCount clamps to zero when FailedRetryCount is set above the limit.

@@ -2,10 +2,11 @@
  * Describes one downstream change to a sync folder. The event type and parent id are fixed at
  * construction; the file id, names, target parent, local path, owning sync unit and retry count
  * are set through properties. Clone produces a separate command object, and CanRedo answers from
- * the retry count.
+ * the retry count compared against a per-command redo limit, which defaults to one redo.
  */
 namespace CloudBox.Context
 {
+    using System;
     using CloudBox.Disk;
     public class DownstreamCommand : ICommand
     {
@@ -32,6 +33,14 @@
         private int failedRetryCount;
 
         private SyncFoldUnit parent;
+
+        /// <summary>
+        /// Number of redo attempts a command gets when no limit is given, which matches the
+        /// historical behaviour of CanRedo.
+        /// </summary>
+        public const int DefaultMaxRedoCount = 1;
+
+        private int maxRedoCount = DefaultMaxRedoCount;
 
 
         public string ParentId
@@ -83,6 +92,29 @@
             get { return parent; }
             set { parent = value; }
         }
+        /// <summary>
+        /// How many failed attempts may still be followed by a redo. Zero means the command is
+        /// never redone; a negative value is rejected.
+        /// </summary>
+        public int MaxRedoCount
+        {
+            get { return maxRedoCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRedoCount must not be negative.");
+                }
+                maxRedoCount = value;
+            }
+        }
+        /// <summary>
+        /// Redo attempts left before CanRedo turns false; never below zero.
+        /// </summary>
+        public int RemainingRedoCount
+        {
+            get { return Math.Max(0, maxRedoCount - failedRetryCount); }
+        }
 
         public DownstreamCommand(DownEventType eventType, string parentId)
         {
@@ -91,8 +123,17 @@
         }
 
         /// <summary>
-        /// Copies fields one by one. Parent is copied by reference, so the clone and the original
-        /// share the same SyncFoldUnit.
+        /// Creates a command with its own redo limit instead of DefaultMaxRedoCount.
+        /// </summary>
+        public DownstreamCommand(DownEventType eventType, string parentId, int maxRedoCount)
+            : this(eventType, parentId)
+        {
+            this.MaxRedoCount = maxRedoCount;
+        }
+
+        /// <summary>
+        /// Copies fields one by one, including the redo limit. Parent is copied by reference, so
+        /// the clone and the original share the same SyncFoldUnit.
         /// </summary>
         public  DownstreamCommand Clone()
         {
@@ -105,16 +146,17 @@
             cmd.path = this.path;
             cmd.targetParentId = this.targetParentId;
             cmd.Parent = this.parent;
+            cmd.maxRedoCount = this.maxRedoCount;
             return cmd;
         }
 
         /// <summary>
-        /// True only while failedRetryCount is below 1, so after one recorded failure the command
-        /// is no longer redone.
+        /// True only while failedRetryCount is below MaxRedoCount. With the default limit of 1,
+        /// one recorded failure is enough to stop redoing the command; a limit of 0 never redoes.
         /// </summary>
         public bool CanRedo()
         {
-            return this.failedRetryCount < 1;
+            return this.failedRetryCount < this.maxRedoCount;
         }
 
         public long Size
